The tests leave both the USB and the HTTP port pointing at the live stand-in, so a status poll that ignored the selected connection type would still find a device and pass. We want coverage proving each connection type reaches the device by its own route.

The StandInTests constructor starts one Instrument and then publishes both ways of reaching it: VELNEZO_DEVICE_PORT gets UsbPort, and Settings.Default.IPAddr gets the loopback address with HttpPort. Both routes lead to the same device, which gives the same answers. A check such as battery level 85 therefore says that some route works, not that the chosen one was used. If the program fell back to USB while ConnectionType said HTTP, nothing in these values would give it away.

To tell the routes apart, a test has to disable the one that was not chosen. I could give each Instrument port a different battery level, but that means changing the stand-in for a question that is only about addressing. It is simpler to let the test choose what the program is told. The constructor already holds the two assignments, so I move them into a protected method taking both ports and have the constructor call it with the live ones. MeasurementTests derives from this class and still gets the same setup through the same constructor. Port 0 suits the dead side because nothing can listen on it, whereas an arbitrary number might be in use on the machine.

Suppose UsbPort is 50001 and HttpPort is 50002. Today an HTTP run has "50001" in the environment variable and 50002 in IPAddr, so either path succeeds. In the new case the HTTP run has "0" and 50002, and the USB run has "50001" and 0. A poll on the wrong path then has no device to talk to.

The case should pin both the device type and the battery level, for USB and for HTTP. The battery matters separately because it is its own query and could pick its route differently. The program must read the port settings at call time for this to work; that is probably so, since every test gets a fresh Instrument. The zero left in the environment variable is harmless to the next device test, whose constructor sets both ports again.

@@ -33,8 +33,17 @@
         {
             _device = new Instrument { PointMs = pointMs };
             _device.Start();
-            Environment.SetEnvironmentVariable("VELNEZO_DEVICE_PORT", _device.UsbPort.ToString());
-            Settings.Default.IPAddr = "127.0.0.1:" + _device.HttpPort;
+            PointProgramAt(_device.UsbPort, _device.HttpPort);
+        }
+
+        /// <summary>
+        /// Sets the port that each connection type will use. Nothing can listen on port 0, so
+        /// passing 0 leaves that path without a device.
+        /// </summary>
+        protected void PointProgramAt(int usbPort, int httpPort)
+        {
+            Environment.SetEnvironmentVariable("VELNEZO_DEVICE_PORT", usbPort.ToString());
+            Settings.Default.IPAddr = "127.0.0.1:" + httpPort;
         }
 
         /// <summary>
@@ -72,6 +81,17 @@
             Assert.Equal(85, battery.Value);
         }
 
+        // Only the chosen connection type keeps a live port, so a poll on the other path fails.
+        [Theory, InlineData("USB"), InlineData("HTTP")]
+        public void StatusPollUsesOnlyTheChosenConnection(string connection)
+        {
+            Settings.Default.ConnectionType = connection;
+            PointProgramAt(connection == "USB" ? _device.UsbPort : 0,
+                connection == "HTTP" ? _device.HttpPort : 0);
+            Assert.Equal("VelneZo-SFRA", VelnezoConsole.ReadDeviceType());
+            Assert.Equal(85, new VelneZo6Device(VelnezoDevices.VelneZo6).GetBatteryInfo().Value);
+        }
+
         [Fact]
         public void DeviceInfoSearchAndConsoleCommand()
         {
